Script that reads `mode` on an feBlend element gets an animated enumeration whose values are numbers, but the element offers none of the standard names for those numbers. An expression such as `blend.SVG_FEBLEND_MODE_MULTIPLY` yields nothing useful, so page code has to hard-code the digits or its comparisons silently fail. Make the six SVG 1.1 names, from `SVG_FEBLEND_MODE_UNKNOWN` (0) to `SVG_FEBLEND_MODE_LIGHTEN` (5), readable on the element as read-only numbers. What the existing properties return must stay as it is, and the class comments should remain accurate.

The element exposes `mode` through `Mode`, which returns `mode.GetValue()` as an `SvgAnimatedEnumeration`. In the SVG DOM, an enumeration of this kind carries plain numbers, and the interface that owns the attribute also supplies the named constants for them. This class supplies only the first half. The comment above `In1` says that only in1, in2 and mode carry an explicit script-facing name, so nothing here is called `SVG_FEBLEND_MODE_NORMAL` or any of its siblings.

The gap is easy to miss because script does not fail loudly when a property is absent. Take an element whose mode is multiply. SVG 1.1 assigns 2 to that keyword, and `BlendModeProperty` probably reports the same number, although that class has to be checked. A page that tests `blend.mode.baseVal === blend.SVG_FEBLEND_MODE_MULTIPLY` today compares a number with undefined, so the result is false whatever the mode is. Once the name exists, its side of the comparison is 2, and the test is true exactly when the mode reports 2.

Writing has the same trouble. A page that assigns `blend.SVG_FEBLEND_MODE_SCREEN` to the base value passes undefined today, and what happens then depends on the script binding. Under the new lines the same expression evaluates to 3, which is the SVG 1.1 number for screen. Whether the assignment is then accepted remains the business of `SvgAnimatedEnumeration` and `BlendModeProperty`, and I leave both alone.

The most direct C# translation would be public `const` fields with `CssName` on them. I decide against that, because the attribute sits on properties such as `Mode` in this class, and I have no evidence that it may be applied to a field or that the binding would look for one there. Get-only instance properties with `CssName` follow the pattern that already works for in1, in2 and mode. They also give read-only behaviour without extra code, because there is no setter for script to reach.

Behind the properties I keep six private constants, `UnknownMode` to `LightenMode`, so that the numbers stand together in one short block in their numeric order. A reader can compare that block with the specification at a glance, and each getter returns a name instead of a bare digit. The type is `int`. The specification says unsigned short, but script sees an ordinary number in both cases, and `int` is the type that a script or COM binding is least likely to mishandle.

I stop at the six values of SVG 1.1: unknown 0, normal 1, multiply 2, screen 3, darken 4 and lighten 5. The later Filter Effects specification adds further modes, such as overlay, with higher numbers. Offering those names would suggest that the element understands the keywords, and that depends on `BlendModeProperty`. If that class turns out to support them, more constants can follow in the same form. Until then, a name that `mode` never reports would mislead page authors more than a missing one.

There is one limit to be clear about. These are instance properties, so they are reachable through an feBlend element, as in `blend.SVG_FEBLEND_MODE_DARKEN`. The DOM also defines constants on the interface object itself, and whether that spelling works depends on how the binding builds interface objects. I do not promise it here. Script that enumerates the members of the element will probably see six more names, which is also what the DOM prescribes for constants.

Nothing that exists changes its result. `XPosition` still returns `x.GetValue()` and `Mode` still returns `mode.GetValue()`, while the new getters touch no stored property and no element state. On the C# side, `NodeWalker` casts an entity to `SvgFeBlendElement` and hands it to `After`, and `SvgElementVisitor` takes the element as a parameter of `EnterFeBlend`. Both depend only on the type, so additional properties do not affect them. The interface `ISvgFilterPrimitiveAttributes` needs no new member either, because blend modes are particular to this primitive.

Two comments would become false if I left them. The class summary says that each public property hands out the current animated value of its property object, which is not true of a property that returns a fixed number. The comment above `In1` says that only three properties carry an explicit script-facing name. I narrow both statements to the attribute properties and mention the `BlendMode` group beside them. `Mode` also gets a short summary that points to the names its numbers are meant to be compared with, since that is where a reader will look for them.

A test should read all six names from an feBlend element in script and pin the exact values 0 to 5, because a swapped pair such as darken and lighten would otherwise go unnoticed. It should then set the mode attribute to each of the five keywords and check that the base value of `mode` equals the matching constant. That second check also settles my assumption about `BlendModeProperty`. A last case should assign to one of the names and confirm that it still reads as before.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Models the SVG feBlend filter primitive as a DOM element exposed to script. The constructor
 /// creates one animated property object per attribute, tied to this element, and each public
-/// property hands out that object's current animated value on read.
+/// attribute property hands out that object's current animated value on read. The BlendMode
+/// properties return fixed numbers instead, which give script names for the values of mode.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [ComVisible]
@@ -9,6 +10,14 @@
 [JsAccess(JsExposureKind.Interface)]
 internal sealed class SvgFeBlendElement : DomElement, ISvgFilterPrimitiveAttributes
 {
+    // Numbers that SVG 1.1 assigns to the feBlend modes. Script relies on them, so they are fixed.
+    private const int UnknownMode = 0;
+    private const int NormalMode = 1;
+    private const int MultiplyMode = 2;
+    private const int ScreenMode = 3;
+    private const int DarkenMode = 4;
+    private const int LightenMode = 5;
+
     private readonly AnimatedLengthProperty x;
 
     private readonly AnimatedLengthProperty y;
@@ -42,6 +51,44 @@
         mode = new BlendModeProperty(this);
     }
 
+    // The DOM constants are instance properties, so that script can read them from the element
+    // in the same way as its attributes. None of them has a setter.
+    [CssName("SVG_FEBLEND_MODE_UNKNOWN")]
+    public int BlendModeUnknown
+    {
+        get { return UnknownMode; }
+    }
+
+    [CssName("SVG_FEBLEND_MODE_NORMAL")]
+    public int BlendModeNormal
+    {
+        get { return NormalMode; }
+    }
+
+    [CssName("SVG_FEBLEND_MODE_MULTIPLY")]
+    public int BlendModeMultiply
+    {
+        get { return MultiplyMode; }
+    }
+
+    [CssName("SVG_FEBLEND_MODE_SCREEN")]
+    public int BlendModeScreen
+    {
+        get { return ScreenMode; }
+    }
+
+    [CssName("SVG_FEBLEND_MODE_DARKEN")]
+    public int BlendModeDarken
+    {
+        get { return DarkenMode; }
+    }
+
+    [CssName("SVG_FEBLEND_MODE_LIGHTEN")]
+    public int BlendModeLighten
+    {
+        get { return LightenMode; }
+    }
+
     public SvgAnimatedLength XPosition
     {
         // Each read calls GetValue on the stored property; no value is cached here.
@@ -69,8 +116,8 @@
     }
 
     /// <summary>
-    /// Only in1, in2 and mode carry an explicit script-facing name; the other properties are
-    /// declared without one.
+    /// Of the attribute properties, only in1, in2 and mode carry an explicit script-facing name;
+    /// the others are declared without one. The BlendMode properties are all named explicitly.
     /// </summary>
     [CssName("in1")]
     public SvgAnimatedString In1
@@ -84,6 +131,10 @@
         get { return in2.GetValue(); }
     }
 
+    /// <summary>
+    /// The blend mode as an animated enumeration. Script is meant to compare its numbers with
+    /// the BlendMode properties of this element.
+    /// </summary>
     [CssName("mode")]
     public SvgAnimatedEnumeration Mode
     {
